After AndroidObbDownloader requests the Play download, the player sees no status from it. When the app regains focus it looks for the main OBB only once. If the file is still on its way, it prints raw paths on screen and does nothing more until focus changes again. Loading is just as silent: a static text, with the loader image never used.

Keep looking until the OBB arrives and then carry on unaided. Say that a download is under way, and give a gentler hint after about a minute. Show loading progress with the loader and a percentage. Send the paths to the log, and keep the new texts localizable.

The weak stretch of this class is everything between asking Play for the expansion file and arriving in the next scene. In the branch for a missing OBB, FetchOBB sets fetched, logs "Fetching" and calls GooglePlayDownloader.FetchOBB(). It shows no message there, so whenever the download UI is not covering the app the player has nothing to read.

The second half of the problem is in OnApplicationFocus. When focus returns and fetched is set, it calls CanLoadGame exactly once. A true result goes to LoadOBB. A false result puts "Cannot find OBB" on screen with the expansion, main and patch paths. Nothing schedules another look, so a download that finishes ten seconds later goes unnoticed until the player happens to leave the app and come back.

Take a concrete case: focus returns with expPath set to "/storage/obb" and mainPath still null. Today the player reads "Cannot find OBB", then "expPath: /storage/obb", then two labels with nothing after them. That is debugging output, it bypasses GetText, and it stays there even once the file exists. With the new behaviour the same moment shows the downloading text, the paths go to the log, and the check runs again a second later.

The cure is to turn the single check into a repeating one. WaitForOBB starts a coroutine, PollForOBB, which loops while CanLoadGame is false, shows a status, waits ObbCheckInterval (one second) and tries again. When the check succeeds it hands mainPath to LoadOBB, the same method the focus handler calls today. A coroutine fits because LoadLevel already works that way, and an Update method would need a timer and an extra state to do the same job.

I want regaining focus to keep its immediate effect. If the handler merely left a running wait alone, a finished download could sit for up to a second before being noticed. So WaitForOBB stops the previous wait and starts a fresh one, whose first check runs before any yield. That also restarts the count towards the late message, which seems right for a player who has just come back from the download UI. Storing the IEnumerator before starting it means the field is already correct even when the coroutine finishes on its first step.

The loading flag needs care. Focus can change while LoadLevel runs, and a new wait at that point could overwrite the progress display. WaitForOBB therefore returns at once when loading is true. A failed load is the other case: the comment on fetched says it is also set when a load fails, so a later focus change still leads to a check, and a file that is present goes straight to LoadOBB without the downloading text appearing first.

I considered giving up after a time limit, but a slow connection can easily outlast any limit I pick, and stopping would recreate the dead end. Instead the wait never ends by itself; only its wording changes. Up to LateDownloadDelay, sixty seconds, the text says the game data is downloading. From then on it says the data has not arrived and suggests checking the connection or restarting the game. If the player cancelled the download, that restart is probably what requests it again, while a merely slow download is still picked up.

The sixty seconds are counted by adding the interval after each wait, not by comparing clock times. While the download UI has the app paused the coroutine should not advance, so that time probably does not count, and the player does not return to a late warning straight away. Storage can also disappear during the wait, in which case expPath is empty. A hint about the connection would mislead there, so GetWaitText answers with the "no_storage" text, and the check keeps running in case storage returns.

For the loading half, LoadLevel currently calls ShowMessage, yields on the WWW object and later yields on the scene operation. Neither yield reports anything in between, and ShowMessage switches the loader image off. Both objects expose progress, so I replace the two plain yields with loops that run every frame until isDone, updating the display each time.

Two phases need one scale, otherwise the bar would fill and jump back. ObbProgressShare gives the first half to opening the OBB and the rest to the scene. A WWW progress of 0.6 becomes 0.3, so the text reads the loading message followed by 30%. Unity holds a scene operation at 0.9 until it activates, so I divide by SceneReadyProgress: 0.45 gives 75%, and 0.9 gives 100%. Under the present lines all of these inputs produce the same unchanging "Loading..." message. An even split is a guess about relative duration, but it only affects how smoothly the bar moves.

One detail in the scene loop is deliberate. LoadSceneAsync can return null when the scene cannot be loaded, and yielding on null today simply lets the coroutine reach its final log line. Reading isDone on null would throw instead, so the loop condition tests the operation first and preserves that outcome.

On the display side, ShowMessage keeps its meaning, text without the loader, and ShowProgress is its counterpart with the loader visible. Both pass through ShowStatus, so the upper-case rule noted in the comment there covers both. Calling ShowMessage and then switching the loader back on would have been shorter, but it would disable and enable the image on every frame. The fill amount is only visible if the image is set to the Filled type, which has to be checked in the scene; the percentage in the text carries the information either way.

The new texts use the keys "downloading" and "download_late" through GetText, each with an English default, so existing localization data should keep working until translations are added. The public fields are untouched, which matters because the example scene setup assigns nextScene on a freshly placed component. The comments on the class, Awake, FetchOBB and loading need new wording too, since they leave out the repeated check or name ShowMessage as the only way anything appears.

A test should pin the wait first: with CanLoadGame false twice and then true, LoadOBB runs once, with the main path, and no focus change is needed. It should also check that a focus change during loading starts no new wait, that the wording changes at sixty seconds and not at fifty-nine, and that an empty expansion path selects the storage text. For progress, the 30%, 75% and 100% cases above are enough, together with the loader being hidden again as soon as a plain message follows.

@@ -1,10 +1,11 @@
 /*
  * Gates entry into the next scene on the Android expansion (OBB) file. Off Android it loads
  * nextScene at once. On Android, FetchOBB asks GooglePlayDownloader for the storage and OBB paths.
- * If there is no main OBB it starts a Play download, and OnApplicationFocus checks again when the
- * app regains focus. Once the OBB is found, LoadLevel opens it through WWW and then loads
- * nextScene asynchronously. The fetched and loading flags tie these steps together, and each
- * status is shown through ShowMessage using localized texts.
+ * If there is no main OBB it starts a Play download, and WaitForOBB keeps looking for the file,
+ * starting over at once when the app regains focus. Once the OBB is found, LoadLevel opens it
+ * through WWW and then loads nextScene asynchronously, with one progress display for both steps.
+ * The fetched and loading flags tie these steps together, and each status is shown through
+ * ShowMessage or ShowProgress using localized texts.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,27 @@
     }
 
 
+    /// <summary>
+    /// Seconds between two checks for the main OBB while a download is awaited.
+    /// </summary>
+    private const float ObbCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds of waiting after which the player is told that the download is taking long.
+    /// </summary>
+    private const float LateDownloadDelay = 60f;
+
+    /// <summary>
+    /// Part of the progress display used for opening the OBB; the scene load fills the rest.
+    /// </summary>
+    private const float ObbProgressShare = 0.5f;
+
+    /// <summary>
+    /// Unity holds the progress of a scene load at this value until the scene is activated.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+
+
     public GameObject ui;
     public Text message;
     public Image loader;
@@ -68,7 +90,8 @@
     private Localization localization;
 
     /// <summary>
-    /// True while a LoadLevel coroutine is running, so LoadOBB does not start a second one.
+    /// True while a LoadLevel coroutine is running, so LoadOBB does not start a second one and
+    /// WaitForOBB does not start looking for the OBB again.
     /// </summary>
     private bool loading;
     /// <summary>
@@ -76,10 +99,14 @@
     /// new check.
     /// </summary>
     private bool fetched;
-
-
-    /// <summary>
-    /// Hides every UI element so nothing shows until ShowMessage is called.
+    /// <summary>
+    /// The latest PollForOBB coroutine, kept so that a new wait can replace it.
+    /// </summary>
+    private IEnumerator waitRoutine;
+
+
+    /// <summary>
+    /// Hides every UI element so nothing shows until ShowMessage or ShowProgress is called.
     /// </summary>
     private void Awake()
     {
@@ -110,8 +137,24 @@
 
     private void ShowMessage(string text)
     {
+        ShowStatus(text, false);
+    }
+
+    /// <summary>
+    /// Shows the text with a percentage behind it and fills the loader to match. Progress runs
+    /// from 0 to 1.
+    /// </summary>
+    private void ShowProgress(string text, float progress)
+    {
+        loader.fillAmount = progress;
+
+        ShowStatus(text + " " + Mathf.RoundToInt(progress * 100f) + "%", true);
+    }
+
+    private void ShowStatus(string text, bool showLoader)
+    {
         ui.SetActive(true);
-        loader.gameObject.SetActive(false);
+        loader.gameObject.SetActive(showLoader);
         message.gameObject.SetActive(true);
 
         // Texts are always shown in upper case, including the localized ones.
@@ -120,7 +163,7 @@
 
     /// <summary>
     /// Has three outcomes: no storage path shows an error, a missing main OBB starts the Play
-    /// download, and an existing OBB is loaded at once.
+    /// download and the wait for its file, and an existing OBB is loaded at once.
     /// </summary>
     private void FetchOBB()
     {
@@ -143,6 +186,9 @@
 
             Debug.Log("Fetching");
             GooglePlayDownloader.FetchOBB();
+
+            // Covers a download that goes on, or ends, without any focus change.
+            WaitForOBB();
         }
         else
         {
@@ -154,21 +200,10 @@
     {
         Debug.Log("OnApplicationFocus " + focus + ", fetched: " + fetched);
 
-        // PERMISSION WAS GRANTED FOR SETTINGS
+        // PERMISSION WAS GRANTED FOR SETTINGS, OR THE DOWNLOAD UI WAS CLOSED
         if (focus && fetched)
         {
-            string expPath, mainPath, patchPath;
-
-            bool canLoadGame = CanLoadGame(out expPath, out mainPath, out patchPath);
-
-            if (canLoadGame)
-            {
-                LoadOBB(mainPath);
-            }
-            else
-            {
-                ShowMessage("Cannot find OBB\n"+ "expPath: " + expPath + "\nmain path: " + mainPath + "\npatch path: " + patchPath);
-            }
+            WaitForOBB();
         }
     }
 
@@ -197,6 +232,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for the main OBB at once and then at regular intervals until it can be loaded. A wait
+    /// that is already running is replaced, so the check is immediate and its time starts over.
+    /// </summary>
+    private void WaitForOBB()
+    {
+        if (loading)
+        {
+            return;
+        }
+
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+        }
+
+        waitRoutine = PollForOBB();
+
+        StartCoroutine(waitRoutine);
+    }
+
+    private IEnumerator PollForOBB()
+    {
+        string expPath, mainPath, patchPath;
+        float waited = 0f;
+
+        while (!CanLoadGame(out expPath, out mainPath, out patchPath))
+        {
+            // Only the first miss is logged, later ones would repeat it every interval.
+            if (waited <= 0f)
+            {
+                Debug.Log("Waiting for OBB, expPath: " + expPath + ", mainPath: " + mainPath + ", patchPath: " + patchPath);
+            }
+
+            ShowMessage(GetWaitText(expPath, waited));
+
+            yield return new WaitForSeconds(ObbCheckInterval);
+
+            // Counted in intervals, so time spent paused behind the download UI is left out.
+            waited += ObbCheckInterval;
+        }
+
+        LoadOBB(mainPath);
+    }
+
+    /// <summary>
+    /// Picks the status for a wait: storage is gone, the download is late, or it is under way.
+    /// </summary>
+    private string GetWaitText(string expPath, float waited)
+    {
+        if (string.IsNullOrEmpty(expPath))
+        {
+            return GetText("no_storage", "No storage is available on your device!");
+        }
+
+        if (waited >= LateDownloadDelay)
+        {
+            return GetText("download_late", "The game data has not arrived yet. Please check your connection, or restart the game to try again.");
+        }
+
+        return GetText("downloading", "Downloading game data...");
+    }
+
     private void LoadOBB(string mainPath)
     {
         Debug.Log("Load OBB, already loading: " + loading);
@@ -213,7 +311,9 @@
 
     private IEnumerator LoadLevel(string mainPath)
     {
-        ShowMessage(GetText("loading", "Loading..."));
+        string text = GetText("loading", "Loading...");
+
+        ShowProgress(text, 0f);
 
         Debug.Log("Load OBB " + mainPath);
 
@@ -222,7 +322,12 @@
         // Reads the main OBB through the WWW cache API with version 0.
         WWW www = WWW.LoadFromCacheOrDownload(uri, 0);
 
-        yield return www;
+        while (!www.isDone)
+        {
+            ShowProgress(text, www.progress * ObbProgressShare);
+
+            yield return null;
+        }
 
         if (!string.IsNullOrEmpty(www.error))
         {
@@ -244,7 +349,15 @@
 
             AsyncOperation loadOp = SceneManager.LoadSceneAsync(nextScene);
 
-            yield return loadOp;
+            // There is no operation to follow when the scene cannot be loaded.
+            while (loadOp != null && !loadOp.isDone)
+            {
+                float sceneProgress = Mathf.Clamp01(loadOp.progress / SceneReadyProgress);
+
+                ShowProgress(text, ObbProgressShare + (1f - ObbProgressShare) * sceneProgress);
+
+                yield return null;
+            }
 
             Debug.Log("Application Load Complete!");
         }
